The parameters.xml file is documented as read and written by this class, but only part of it can be written. Profile data values can be saved, but Config options (the "Checked"/"Unchecked" switches) can only be read. ProfStereos entries can only be looked up, so a sub-profile stereotype's namespace and publish flag cannot be recorded, changed or reset to the default. Saving a profile data value also crashes when the ProfData section is missing, even though logging already copes with a missing Log section. All of parameters.xml should be writable, and any missing section should be created on write.

Right now the class reads three kinds of values. GetXmlValueConfig and GetXmlValueProfData go through GetValue with an XPath of the form "/parameters/<section>/<name>". GetXmlProfstereo looks up a ProfStereo element by its name attribute. Only two things write. SetXmlValueProfData writes one value under ProfData, and AddXmlLog appends an Entry under Log. The class comment lists Config, ProfData, ProfStereos and Log as the parts of the file this class reads and writes, so the write side is clearly incomplete.

Three gaps follow from the code. First, Config can only be read. A tool that wants to flip ModeBatch or StereotypeNameSpaces has to edit the file by hand. Second, ProfStereos can only be read, and when an entry is missing GetXmlProfstereo returns the fallback { stereo, "", "Checked" }. Nothing can store a namespace or an "Unchecked" publish flag, and nothing can delete an entry to get that fallback back. Third, SetXmlValueProfData does `doc.SelectSingleNode("/parameters/ProfData")` and then calls SelectSingleNode on the result with no check. If the section is absent, that throws a NullReferenceException. AddXmlLog avoids the same problem with `?? doc.DocumentElement.AppendChild(doc.CreateElement("Log"))`, so the file already treats missing sections as something to create, not an error.

I want one consistent write path, so I factor out two private helpers. GetOrCreateSection returns "/parameters/<section>" and appends the section under the document element if it is missing. This is the same pattern AddXmlLog uses, made general. SetValue loads the document, gets or creates the section, finds or appends the named child, sets InnerText and saves. SetXmlValueProfData becomes a one-line call to SetValue("ProfData", ...). Its behaviour stays the same when the section exists: same lookup, same append of a missing name, same save. The only difference is that a missing ProfData is now created instead of throwing. A new public setter for Config calls SetValue("Config", ...). Callers must use it by name, so it follows the existing naming, pairing GetXmlValueConfig with SetXmlValueConfig. AddXmlLog moves to GetOrCreateSection too, with the same result as before.

For ProfStereos, the lookup XPath is currently written inline in GetXmlProfstereo. The setter and the remover need exactly the same lookup, so I move it into a static FindProfStereo(XmlDocument, string) that keeps the expression character for character. GetXmlProfstereo then calls FindProfStereo(Load(), stereo), and its return values do not change at all. The setter takes the stereotype, its namespace and a bool for publishing. It finds or creates the ProfStereo element, with a name attribute on creation, then sets the namespace attribute and sets publish to "Checked" or "Unchecked". I take a bool rather than a raw string so that only the two values the readers compare against can reach the file. BinUtilitaires compares Config values with == "Checked", and GetXmlProfstereo's fallback uses "Checked", so those two spellings are the stored format and must not drift. The remover deletes the element if it exists and saves only in that case, so removing an unknown stereotype does not rewrite the file.

I considered one generic "set attribute anywhere" method instead of separate entry points. I rejected it because it would leak the XPath layout to every caller. The current public surface is shaped by section (Config, ProfData, ProfStereo, Log), and the new methods keep to that shape.

Here is an example with no ProfStereos section, calling the new setter with ("Equipment", "eq", false). Today GetXmlProfstereo("Equipment") gives { "Equipment", "", "Checked" }. After the call, a ProfStereos section exists holding `ProfStereo name="Equipment" namespace="eq" publish="Unchecked"`, and the same read gives { "Equipment", "eq", "Unchecked" }. Removing "Equipment" afterwards brings back the { "Equipment", "", "Checked" } fallback. A second example uses a file with no ProfData section. SetXmlValueProfData("Prefix", "sw") currently throws on `profdata.SelectSingleNode`. With the new code it creates ProfData containing Prefix = "sw", and GetXmlValueProfData("Prefix") returns "sw".

Some edge cases. Load sets PreserveWhitespace = true, so newly appended sections and elements are written without indentation. That matches what SetXmlValueProfData and AddXmlLog already do with appended nodes, and it does not affect reading. Stereotype and value names are still used in XPath exactly as given, the same as every existing getter, so I do not change how names are matched. Setting an existing ProfStereo keeps its position and its name attribute and overwrites only namespace and publish. The class comment changes slightly to say that each section can now be written, including creation when it is missing.

No caller needs to change. GenerprofilesFromXSD and the tests call SetXmlValueProfData with the same signature and get the same result when ProfData exists. AddXmlLog keeps its signature and its output. All getters return what they return today.

Tests should pin down several things. Writing a Config value and reading it back should give the same value. Writing ProfData into a file without that section should create it and not throw. Setting a ProfStereo twice should leave a single element with the latest namespace and publish values. Removing a ProfStereo should bring back the default triple, and removing an unknown one should leave the file unchanged. An AddXmlLog test should still find the Entry with its type attribute.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// reads and writes the parameters.xml file of the resource folder:
-    /// Config (options, "Checked"/"Unchecked"), ProfData (profile data), ProfStereos (one ProfStereo by sub-profile stereotype) and Log
+    /// Config (options, "Checked"/"Unchecked"), ProfData (profile data), ProfStereos (one ProfStereo by sub-profile stereotype) and Log;
+    /// every section can be written, and a missing section is created when it is first written
     /// </summary>
     public class XMLParser
     {
@@ -40,9 +41,36 @@
             return node == null ? "" : node.InnerText;
         }
 
+        private XmlNode GetOrCreateSection(XmlDocument doc, string section)
+        {
+            return doc.SelectSingleNode("/parameters/" + section) ?? doc.DocumentElement.AppendChild(doc.CreateElement(section));
+        }
+
+        private void SetValue(string section, string name, string value)
+        {
+            XmlDocument doc = Load();
+            XmlNode parent = GetOrCreateSection(doc, section);
+            XmlNode node = parent.SelectSingleNode(name) ?? parent.AppendChild(doc.CreateElement(name));
+            node.InnerText = value;
+            doc.Save(GetParametersPath());
+        }
+
+        private static XmlElement FindProfStereo(XmlDocument doc, string stereo)
+        {
+            return (XmlElement)doc.SelectSingleNode("/parameters/ProfStereos/ProfStereo[@name='" + stereo + "']");
+        }
+
         public string GetXmlValueConfig(string name)
         {
             return GetValue("Config", name);
+        }
+
+        /// <summary>
+        /// writes a config option back to parameters.xml, adding the name if it is missing
+        /// </summary>
+        public void SetXmlValueConfig(string name, string value)
+        {
+            SetValue("Config", name, value);
         }
 
         public string GetXmlValueProfData(string name)
@@ -55,11 +83,7 @@
         /// </summary>
         public void SetXmlValueProfData(string name, string value)
         {
-            XmlDocument doc = Load();
-            XmlNode profdata = doc.SelectSingleNode("/parameters/ProfData");
-            XmlNode node = profdata.SelectSingleNode(name) ?? profdata.AppendChild(doc.CreateElement(name));
-            node.InnerText = value;
-            doc.Save(GetParametersPath());
+            SetValue("ProfData", name, value);
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
         /// </summary>
         public ArrayList GetXmlProfstereo(string stereo)
         {
-            XmlElement node = (XmlElement)Load().SelectSingleNode("/parameters/ProfStereos/ProfStereo[@name='" + stereo + "']");
+            XmlElement node = FindProfStereo(Load(), stereo);
             if (node == null)
             {
                 return new ArrayList { stereo, "", "Checked" };
@@ -75,10 +99,42 @@
             return new ArrayList { stereo, node.GetAttribute("namespace"), node.GetAttribute("publish") };
         }
 
+        /// <summary>
+        /// stores the namespace and the publish flag ("Checked"/"Unchecked") of a sub-profile stereotype
+        /// </summary>
+        public void SetXmlProfstereo(string stereo, string nmspace, bool publish)
+        {
+            XmlDocument doc = Load();
+            XmlElement node = FindProfStereo(doc, stereo);
+            if (node == null)
+            {
+                node = doc.CreateElement("ProfStereo");
+                node.SetAttribute("name", stereo);
+                GetOrCreateSection(doc, "ProfStereos").AppendChild(node);
+            }
+            node.SetAttribute("namespace", nmspace);
+            node.SetAttribute("publish", publish ? "Checked" : "Unchecked");
+            doc.Save(GetParametersPath());
+        }
+
+        /// <summary>
+        /// removes the entry of a sub-profile stereotype, so that it falls back to no namespace and published
+        /// </summary>
+        public void RemoveXmlProfstereo(string stereo)
+        {
+            XmlDocument doc = Load();
+            XmlElement node = FindProfStereo(doc, stereo);
+            if (node != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                doc.Save(GetParametersPath());
+            }
+        }
+
         public void AddXmlLog(string type, string text)
         {
             XmlDocument doc = Load();
-            XmlNode log = doc.SelectSingleNode("/parameters/Log") ?? doc.DocumentElement.AppendChild(doc.CreateElement("Log"));
+            XmlNode log = GetOrCreateSection(doc, "Log");
             XmlElement entry = doc.CreateElement("Entry");
             entry.SetAttribute("type", type);
             entry.InnerText = text;
